When a view name is taken and the caller asks for another name, the fallback in SetViewName guesses. Whether the counter comes with a space depends on how the refusal happened: a refusal without an exception gives "Detail 1", a thrown one gives "Detail41". It also tries names blindly up to 50 times, one failed rename after another. A name with characters the view will never accept fails all 50 times.

The fallback should pick the lowest free "base N" name in the document and try it once. A missing name should fail cleanly.

The fallback branch of SetViewName first sets prefix plus name. If the view then carries that name, the loop stops. If the view keeps some other name without throwing, the next candidate is the name with its trailing digits stripped, a space and the loop counter. If setting throws, the inner catch builds the next candidate as the passed name with the counter glued straight on. The loop runs for at most 50 tries. Which of the two forms a user gets depends only on whether the rename threw.

A duplicate view name probably makes the rename throw. Take the name "Detail 4" in a document that already has views called "Detail 4" and "Detail 1". Try 1 throws, so the next candidate becomes "Detail 41". Try 2 sets "Detail 41", and the view ends up with that name. The two-branch design plainly intends "Detail 2", the first free name in the "Detail N" series. The trial and error also makes every failed candidate cost a rename attempt. A name with characters the view never accepts is tried 50 times before the method gives up.

I want to choose the name up front. The view has a Document. A FilteredElementCollector over that document, filtered by class to views and excluding the view itself by Id, gives every name in use, and I put them into a HashSet. The new helper FindFreeViewName strips trailing digits the same way the old loop did, always keeping at least one character. It appends a space only when the base is not empty and does not already end with one. It then returns prefix, base and the lowest counter from 1 to a new MaxNameCounter constant of 50 that no other view uses, or null if all are taken. The branch sets the exact name once. If the view does not end up with it, the branch sets the free name once. If that rename throws, the outer catch logs the usual warning and returns false.

I considered keeping the loop and only making the inner catch use the same spaced form. That would fix the spacing, but it would still spend up to 50 failing renames per view. It would also still let the candidate series depend on which names happened to throw. Checking against the document's names makes the outcome predictable. Counting every view name as taken is probably stricter than what Revit enforces, because views of different kinds may share a name. Skipping a name that might have been allowed only costs a higher counter.

I am keeping the counter limit at 50 so the search stays bounded, and naming it as a constant in the class instead of leaving a literal in the loop. The final check against the passed name stays as it is. Its comment still holds: a view that only accepted a counter-suffixed name still returns false and logs the warning, as the method summary says. The method's return values and warning text do not change.

A null name needs care. Today the fallback assigns null to the working copy and reads its Length, so the NullReferenceException lands in the outer catch before any rename. The method then logs the warning and returns false with the view untouched. Callers rely on this: passing a null name with the "Assembly - " prefix and the fallback flag must give false. I make that an explicit early return that uses the same log call and message, so the view is still never renamed. An empty name keeps its old result. Before, the refused exact name led to an index error caught by the inner catch and then to prefix plus "1". Now the empty base gets no space, so the candidate is again prefix plus "1".

Back to the example: "Detail 4" with "Detail 4" and "Detail 1" taken now yields "Detail 2", and "Detail 4" with only itself taken yields "Detail 1". The method still returns false in both cases, as before. A name the view keeps refusing costs two rename attempts instead of 50. In both versions the view ends up without the wanted name and the caller gets a false return and the warning.

Supporting changes: I add an import of System.Collections.Generic for the HashSet. The collector, the Element Id and Document members, and Where and Select from the already imported System.Linq come from libraries the file uses. The cast to DBView lets me call GetViewName on the collected elements the same way it is called on the view parameter.

Tests should pin down four things: the spaced counter form after a duplicate name, the lowest free counter being chosen when lower ones are taken, the false return and untouched view for a null name with the fallback flag, and the false return when the fallback name had to be used. The existing cases that never ask for a fallback behave exactly as before.

@@ -4,6 +4,7 @@
 using FenroRo.WorkshopDrawings.Assembly.Log;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System.Collections.Generic;
 using System.Linq;
 using DBView = Autodesk.Revit.DB.View;
 using ML = FenroRo.Revit.FramingExtensions4D.Resources.ML.SmartAssembliesML;
@@ -12,6 +13,9 @@
 {
     public class ViewConfigItem
     {
+        // highest counter appended when looking for a free view name
+        private const int MaxNameCounter = 50;
+
         /// <summary>
         /// Returns false, and logs a warning when addErrorsToLog is set, if the view does not end
         /// up named prefix plus name. A null view or a blank combined name changes nothing and
@@ -25,38 +29,28 @@
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        var currentName = name;
-                        // strip trailing digits
-                        var tmpNameToCalcWhitespaces = currentName;
-                        // Always keeps at least one character, so an all-digit name such as "123"
-                        // becomes "1" and never empty.
-                        while (tmpNameToCalcWhitespaces.Length > 1 && char.IsDigit(tmpNameToCalcWhitespaces[tmpNameToCalcWhitespaces.Length - 1]))
+                        // a missing name leaves nothing to put a counter after, so the view stays as it is
+                        if (name == null)
                         {
-                            tmpNameToCalcWhitespaces = tmpNameToCalcWhitespaces.Substring(0, tmpNameToCalcWhitespaces.Length - 1);
+                            if (addErrorsToLog) AssemblyErrorReport.AssemblyErrorLoger.Log(ReportItemType.Warning, view, string.Format(ML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                            return false;
                         }
 
-                        // At most 50 tries. After a refused name the next try is the stripped
-                        // base, a space and the counter, e.g. "Detail 4" leads to "Detail 1", then
-                        // "Detail 2".
-                        for (int i = 1; i <= 50; i++)
+                        try
                         {
-                            try
-                            {
-                                view.SetViewName(viewNamePrefix + currentName);
-                                if (view.GetViewName() == viewNamePrefix + currentName) break;
-                                else
-                                {
-                                    // make sure a space separates the base name from the counter
-                                    if (tmpNameToCalcWhitespaces[tmpNameToCalcWhitespaces.Length - 1] != ' ') tmpNameToCalcWhitespaces += " ";
-                                    currentName = tmpNameToCalcWhitespaces + i;
-                                }
-                            }
-                            catch
-                            {
-                                // When setting throws, the next try appends the counter straight
-                                // to the passed name without a space, e.g. "Detail3".
-                                currentName = name + i;
-                            }
+                            view.SetViewName(viewNamePrefix + name);
+                        }
+                        catch
+                        {
+                            // refused, a free counter-suffixed name is picked below
+                        }
+
+                        if (view.GetViewName() != viewNamePrefix + name)
+                        {
+                            // Only one more try, with a name no other view in the document uses.
+                            // If even that is refused the view keeps its name.
+                            var freeName = FindFreeViewName(view, viewNamePrefix, name);
+                            if (freeName != null) view.SetViewName(freeName);
                         }
                     }
                     else
@@ -79,5 +73,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns prefix plus the name without trailing digits, a space and the lowest counter up
+        /// to MaxNameCounter that no other view in the document carries, e.g. "Detail 4" gives
+        /// "Detail 1" when that is free and "Detail 2" when it is not. Returns null if all are taken.
+        /// </summary>
+        private static string FindFreeViewName(DBView view, string viewNamePrefix, string name)
+        {
+            // Always keeps at least one character, so an all-digit name such as "123"
+            // becomes "1" and never empty.
+            var baseName = name;
+            while (baseName.Length > 1 && char.IsDigit(baseName[baseName.Length - 1]))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 1);
+            }
+            // make sure a space separates the base name from the counter
+            if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ') baseName += " ";
+
+            var usedNames = new HashSet<string>(new FilteredElementCollector(view.Document)
+                .OfClass(typeof(DBView))
+                .Where(e => !e.Id.Equals(view.Id))
+                .Select(e => ((DBView)e).GetViewName()));
+
+            for (int i = 1; i <= MaxNameCounter; i++)
+            {
+                var candidate = viewNamePrefix + baseName + i;
+                if (!usedNames.Contains(candidate)) return candidate;
+            }
+            return null;
+        }
     }
 }
